Some jobs already carry their file extension in the job name, and the reader appends the extension anyway, which produces names like "Letter.doc.doc". The generated file name should keep the name as it is when it already ends with the extension chosen for its format.

Right now `Read` asks `GetExtension` for an extension based on `XrefFormatId` and sets `Filename` to the trimmed `JobName` with that extension always appended. That is right for a bare name like "Letter" with format 459, which gives "Letter.doc". It goes wrong when a user names the job after the document itself. "Letter.doc" with format 459 becomes "Letter.doc.doc", and "Memo.rtf" with format 246 becomes "Memo.rtf.rtf". Whatever saves or matches files by `Filename` then sees a doubled suffix that the user never typed.

The fix belongs where the name is built. Trimming extensions from `JobName` would be the wrong approach, because `JobName` is also stored on the job and probably shown elsewhere. I also don't want to strip any dotted suffix from the name. A name such as "Q3.v2" is legitimate, and so is a name whose suffix is some other document type. So I will only skip appending when the name already ends with exactly the extension that `GetExtension` returns. The comparison ignores case, so "LETTER.DOC" counts as already having ".doc". A small private helper next to the other `Find*` helpers keeps `Read` readable. The comment above the assignment currently says the extension depends only on the format id, and it needs to describe the new rule.

Edge cases: "Letter.docx" with format 459 does not end with ".doc", so it still gets "Letter.docx.doc". That is deliberate, because only an exact match of the chosen extension is suppressed. A name ending in ".doc" whose format is 31766704 also still gets ".docx" appended, as before. An empty job name from a null cell does not end with any extension, so it yields just the extension, same as today. `FindString` never returns null, so the helper needs no null handling. `GetExtension` always returns a non-empty extension, so `EndsWith` never matches trivially.

A test should pin down four things. "Letter" with 459 gives "Letter.doc". "Letter.doc" with 459 gives "Letter.doc". "LETTER.DOC" with 459 gives "LETTER.DOC". "Letter.doc" with 31766704 gives "Letter.doc.docx". Callers of `Read` see no other difference.

@@ -85,10 +85,11 @@
                     newJob.XrefId = FindInt(dr, jfid_xref_id);
 
                     // The extension depends only on the format id, e.g. job "Letter" with format
-                    // 459 gets Filename "Letter.doc".
+                    // 459 gets Filename "Letter.doc"; a job already named "Letter.doc" keeps that
+                    // name instead of becoming "Letter.doc.doc".
                     string extension = GetExtension(newJob.XrefFormatId);
 
-                    newJob.Filename = newJob.JobName + extension;
+                    newJob.Filename = BuildFilename(newJob.JobName, extension);
                     existing.Add(newJob);
                 }
                 catch (Exception e)
@@ -159,6 +160,19 @@
         }
 
         /// <summary>
+        /// Appends the extension to the job name unless the name already ends with that same
+        /// extension (compared ignoring case), so "Letter.doc" with ".doc" stays "Letter.doc".
+        /// </summary>
+        private static string BuildFilename(string jobName, string extension)
+        {
+            if (jobName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return jobName;
+            }
+            return jobName + extension;
+        }
+
+        /// <summary>
         /// Maps a format id to a file extension; unlisted ids fall back to ".doc", the same result
         /// as id 459.
         /// </summary>
